The PORTALS and COINS entries in the level loader each read their block with a hand-rolled loop. It primes `ReadLine` before the loop, tests for the END marker or end of file, and reads again at the bottom of the body. The two copies are easy to get out of step, and the comment about who consumes the END line is misleading. The block reading should be written once, in one clear form, and parse exactly as today.

Today both block keywords follow the same manual pattern. After matching `case "PORTALS":` the constructor calls `sr.ReadLine()` to prime `line`. It loops while `line != "END PORTALS" && line != null`, splits `line`, builds the object, and calls `sr.ReadLine()` again at the end of the body. COINS repeats this with `"END COINS"`. The `line` variable serves three purposes: the outer keyword line, each block line, and the sentinel carrying END or null out of the loop. Reading the reader in three places per keyword makes the flow harder to follow than it needs to be. Forgetting the trailing read in a future block type would hang the loader. The PORTALS comment also says the END line is passed over by the outer ReadLine after break. In fact the inner loop has already read END, and the outer ReadLine fetches the line after it.

I want a single place that knows what a block is. I'll use a small private static iterator, `ReadBlock(StreamReader sr, string endMarker)`. It reads lines until it sees the marker or null and yields each one in between. Each case then becomes a plain `foreach` over the entries, with its own loop variable (`entry`) rather than reusing `line`. C# would not allow reusing `line` anyway, since it is already in scope. I prefer this to simply folding the read into the while condition, as in `while ((line = sr.ReadLine()) != null && line != "END PORTALS")`. That would still tie the block loop to the outer `line` variable and still repeat the marker test per keyword. `System.Collections.Generic` is already imported, so `IEnumerable<string>` needs nothing new.

The behaviour must not move. The iterator is lazy, so lines are still read one at a time, interleaved with object creation, from the same reader inside the same `using`. When the marker appears, the iterator has consumed it exactly as the old inner loop did. The outer `line = sr.ReadLine()` then reads the following entry, as before. At end of file, the iterator stops on null. The outer read returns null again and the outer while exits, which matches the old path. A parse exception inside a block still propagates through the foreach and the `using` still disposes the reader. The marker match stays exact and case-sensitive. I'll rewrite the PORTALS comment so it says the END line is consumed by the block reading.

Take a file with the lines PORTALS, `1 0 2 Level2`, END PORTALS, `GOAL 10 0 25`. Under both the old and the new lines, this yields one Portal at (1, 0, 2) with tag Level2 and texture `Textures/Portals/2`, then a Goal at (10, 0, 25). Nothing is skipped. Now take a file ending COINS, `0 0 0`, with no END COINS line. Both versions create one gold Coin at the origin and then finish parsing without error.

A test should load a small level stream with a portal block followed by another keyword and check that the following object is still created. It should also load a coin block left unterminated at end of file and assert that the constructor returns with the expected coin count. Nothing else in the file needs to change. The outer "Advances after every entry" comment stays accurate, and the game's use of `m_Objects` and `Name` is unaffected.

@@ -107,20 +107,18 @@
                             m_Objects.Add(goal);
                             break;
                         case "PORTALS":
-                            line = sr.ReadLine();
                             // Block form: every following line is x y z name until a line reading
-                            // exactly END PORTALS or the end of the file; the END line itself is
-                            // passed over by the outer ReadLine after break.
-                            while (line != "END PORTALS" && line != null)
+                            // exactly END PORTALS or the end of the file; ReadBlock consumes the
+                            // END line, so the outer ReadLine moves on to the next entry.
+                            foreach (string entry in ReadBlock(sr, "END PORTALS"))
                             {
-                                string[] data = line.Split(' ');
+                                string[] data = entry.Split(' ');
                                 // The texture is loaded from Textures/Portals/ plus the name with
                                 // its first five characters dropped, so each portal name must be
                                 // at least five characters long.
                                 Portal port = new Portal(m_Game, new Vector3(Global.ParseFloat(data[0]), Global.ParseFloat(data[1]), Global.ParseFloat(data[2])),
                                     data[3], Content.Load<Model>("portal"), Content.Load<Texture2D>("Textures/Portals/" + data[3].Substring(5)));
                                 m_Objects.Add(port);
-                                line = sr.ReadLine();
                             }
                             break;
                         case "LAVA":
@@ -132,18 +130,16 @@
                                 Content.Load<Texture2D>("Textures/lava"), Global.ParseFloat(sp[4]), Global.ParseFloat(sp[5])));
                             break;
                         case "COINS":
-                            line = sr.ReadLine();
                             // Same block form as PORTALS, ended by END COINS; each line holds only
                             // x y z.
-                            while (line != "END COINS" && line != null)
+                            foreach (string entry in ReadBlock(sr, "END COINS"))
                             {
-                                string[] data = line.Split(' ');
+                                string[] data = entry.Split(' ');
                                 Coin coin = new Coin(m_Game, "", new Vector3(Global.ParseFloat(data[0]), Global.ParseFloat(data[1]), Global.ParseFloat(data[2])),
                                     Content.Load<Model>("coin"), null);
                                 // Coins have no texture and are tinted gold through Color.
                                 coin.Color = Color.Gold;
                                 m_Objects.Add(coin);
-                                line = sr.ReadLine();
                             }
                             break;
                         case "STAR":
@@ -240,6 +236,20 @@
             }
         }
 
+        /// <summary>
+        /// Yields the lines that follow a block keyword, one at a time, until a line reading
+        /// exactly endMarker or the end of the file. The marker line is read and not yielded.
+        /// </summary>
+        private static IEnumerable<string> ReadBlock(StreamReader sr, string endMarker)
+        {
+            string line = sr.ReadLine();
+            while (line != null && line != endMarker)
+            {
+                yield return line;
+                line = sr.ReadLine();
+            }
+        }
+
         public void Update(GameTime gameTime)
         {
             // Dead objects are still visited; MazeObject.Update and the coin and star overrides
